In the time zone dialog, pressing an arrow, page, Home or End key while the list is closed accepts whatever entry the key lands on and closes the dialog at once. Keyboard users should be able to browse to the entry they want before anything is accepted.

The dialog treats SelectionChangeCommitted as the final answer: the handler sets _Result to OK and closes the form. That suits a mouse click in the open list. A combo box also raises the event when a movement key changes the selection while the list is closed, because that too is a user change. So the first such key press is taken as the choice, although the user has only begun to look. The caller reads TimeZone whenever Result is OK, so an entry merely passed over goes straight into its own time zone combo.

Say row 0 is current and the user wants row 7. Under the present lines, Down on the closed list moves to row 1, the commit handler sets OK, and the dialog is gone. With the new lines the same key sets DroppedDown to true and Handled to true, so the combo never moves its selection, and _Result is untouched. Seven further Down presses then move through the open list, and Enter commits row 7 with OK.

I could try to tell a real choice from a passing one inside the commit handler, but that would rest on whether the list still counts as open at the moment the event arrives, which I do not want to depend on. An OK button would change the dialog for mouse users as well. The form already previews keys for Escape, so that handler is the natural place to step in before the combo acts.

Once the list is open the new branch stays out of the way, so the keys move the highlight as usual. Alt combinations are left alone because Alt+Down already opens the list natively. Left and Right count as movement keys, since they also step a closed drop-down list. Escape keeps its branch and still cancels, whether or not the list is open. A test should pin down that Down on the closed list leaves the form open with Result at Cancel and the selection unmoved, and that Enter on a highlighted entry gives OK.

@@ -79,6 +79,8 @@
 		{
 			// SelectionChangeCommitted is raised by user choice, not by the index change from
 			// binding the DataSource, so loading the list does not close the dialog.
+			// A movement key on the closed combo would raise it too; the KeyDown handler opens
+			// the list on those keys instead.
 			_Result=DialogResult.OK;
 			this.Close();
 		}
@@ -91,6 +93,20 @@
 				_Result=DialogResult.Cancel;
 				this.Close();
 			}
+			else if (!cboTimeZone.DroppedDown && !e.Alt && IsMovementKey(e.KeyCode))
+			{
+				// Handled keeps the key from the combo, so the selection does not move yet.
+				cboTimeZone.DroppedDown=true;
+				e.Handled=true;
+			}
+		}
+		/// <summary>
+		/// True for the keys that change the selection of a closed drop-down list.
+		/// </summary>
+		private static bool IsMovementKey(Keys key)
+		{
+			return key==Keys.Up || key==Keys.Down || key==Keys.Left || key==Keys.Right
+				|| key==Keys.PageUp || key==Keys.PageDown || key==Keys.Home || key==Keys.End;
 		}
 
 		protected override void Dispose( bool disposing )
